The run start/stop part shows its pressure in whatever unit the configuration selects, but when that unit changes nothing tells listeners that the displayed value, unit name, format string and input mask are now different. A bound view keeps showing the old number and label until the pressure itself changes, which is misleading on a diagnostic screen. The object that owns the part should be able to have it announce a changed pressure unit to its listeners. Repeated requests with an unchanged unit should stay silent; the very first request may always announce. Stored pressure and existing notifications must stay as they are.

The part keeps pressure in a standard unit and, as the header comment says, computes the display value, unit, format string and input mask from the root's PumpValveClusterConfig on every read. Reading is therefore never stale. What goes stale is whoever read earlier: the comment in the Pressure_DisplayValue getter admits that a unit change in the configuration raises no notification. The only derived announcement today is in OnPropertyChanged, where "Pressure" is followed by "Pressure_DisplayValue".

Take a stored Pressure of 100 and suppose, for the example, that the standard unit is bar. With bar configured, a bound view reads 100. If the configuration switches to MPa, a fresh read gives 10, but no event fires, so the view still says 100 next to the old label. If the user then edits that field, the number is probably interpreted in the new unit, which is worse than a cosmetic fault. After the change, once the owner asks for the announcement, listeners hear about all four properties, read again and show 10 with the matching label.

The most automatic solution would be for the part to subscribe to the configuration and react by itself. I prefer not to. I would have to rely on what events PumpValveClusterConfig offers and on which property name it uses for the unit, and the subscription would need to be moved whenever the root gets another configuration object. The root already knows its configuration and creates these parts, so an explicit call from the owner is the smaller and safer contract.

So I add one public method, AnnouncePressureUnitChange. The root holds the parts as the concrete RunStartStopType and exposes RunStart with that type, so the method is reachable without touching the IRunStartStop interface, which would force every other implementer to follow. Nothing calls the method yet; wiring it into the place where the configuration changes is the owner's step, and until then behaviour is exactly what it is now.

The class is careful to raise notifications only for real changes, and I want to keep that spirit. The method therefore compares the currently configured unit with the one it announced last, kept in announcedPressureUnitField, and returns without raising anything if they are equal. An owner can then call it after any configuration update without working out whether the pressure unit was among the things that changed.

That remembered unit starts as null, so the first call normally announces even if the unit has not moved. I could seed it in the constructor, but the root creates its parts with new RunStartStopType(this), probably while it is still being constructed itself, and its configuration may not be in place at that moment. Reading it there could fail. One redundant refresh is harmless; an exception during construction is not. The field is bookkeeping for notifications, not data of the part, so it is neither copied nor serialized.

For the fan-out I use the mechanism that already exists. OnPropertyChanged gains a second branch: "Pressure_Unit" is followed by "Pressure_FormatString", "Pressure_InputMask" and finally "Pressure_DisplayValue". The value comes last so that a view which reformats on each event already has the new format and mask when it reads the number. None of these three names matches either branch, so the nesting ends after one level. The "Pressure" branch is unchanged, and a plain pressure change still announces only the display value in addition.

The method records the new unit before it raises the event. A handler that calls back into it then finds the units equal and returns at once, so there is no recursion. The price is that if a handler throws halfway, a second call with the same unit does not repeat the rest. I accept that, since a handler that throws is already a fault of its own. With a configuration of the wrong type the method should fail with the same InvalidCastException that the getter comment describes, and I see no reason to hide it.

Two comments become false and need mending: the header's claim that notifications come only from changed stored values, and the getter's remark that a unit change raises none. One thing still to check is whether the base OnPropertyChanged does more than raise the event, for instance marking the part as modified; if so, a unit switch would have that effect too.

A test should use a root with a configured unit and record the names raised. The first call should give "Pressure_Unit", "Pressure_FormatString", "Pressure_InputMask" and "Pressure_DisplayValue" in that order, and a second call should give nothing. After switching the unit, the same four should appear once more while Pressure keeps its value. Finally, assigning a different Pressure should still give only "Pressure" and "Pressure_DisplayValue".

@@ -1,6 +1,7 @@
 /*
- * Holds the pressure and flow values of a run start/stop diagnostic part and raises a
- * property-change notification only when a stored value actually changes. Pressure is kept in a
+ * Holds the pressure and flow values of a run start/stop diagnostic part. It raises a
+ * property-change notification when a stored value actually changes, and when the owner calls
+ * AnnouncePressureUnitChange after the configured pressure unit has changed. Pressure is kept in a
  * standard unit, while its display value, unit, format string and input mask are computed on every
  * read from the root's PumpValveClusterConfig, so they hold no state of their own. Flow and its
  * unit, format string and input mask are plain stored fields. OnCopyFrom copies all of these
@@ -25,6 +26,11 @@
         private string flow_UnitField;
         private string flow_FormatStringField;
         private string flow_InputMaskField;
+        /// <summary>
+        /// The pressure unit that AnnouncePressureUnitChange announced last, or null before its
+        /// first call. It only serves the notifications, so it is neither copied nor serialized.
+        /// </summary>
+        private string announcedPressureUnitField;
 
         #region LifeCycle
 
@@ -36,6 +42,32 @@
         public RunStartStopType(PumpValveClusterDiag root, RunStartStopType defaultData)
             : base(root, defaultData)
         {
+        }
+
+        #endregion
+
+        #region Pressure unit tracking
+
+        /// <summary>
+        /// Announces the pressure unit and the properties that depend on it if the configured unit
+        /// differs from the one announced last. To be called by the owner after the root's
+        /// configuration has changed; calls with an unchanged unit raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// The first call has no earlier unit to compare with and therefore announces the current
+        /// one. The unit is not read in the constructor, because the root may not have its
+        /// configuration yet when it creates this part.
+        /// </remarks>
+        public void AnnouncePressureUnitChange()
+        {
+            string configuredUnit = this.Pressure_Unit;
+            if (this.announcedPressureUnitField != configuredUnit)
+            {
+                // Remembered before raising, so a handler that calls back into this method finds
+                // nothing left to announce.
+                this.announcedPressureUnitField = configuredUnit;
+                this.OnPropertyChanged("Pressure_Unit");
+            }
         }
 
         #endregion
@@ -77,8 +109,8 @@
             get
             {
                 // Throws InvalidCastException if the root's Configuration is not a
-                // PumpValveClusterConfig; a unit change in the configuration raises no
-                // notification here.
+                // PumpValveClusterConfig; a unit change in the configuration is picked up by the
+                // next read, but listeners hear of it only through AnnouncePressureUnitChange.
                 return ConversionHelper.PressureStandardToConfiguredUnit(this.Pressure, (PumpValveClusterConfig)this.Root.Configuration);
             }
             set
@@ -176,8 +208,9 @@
         #region Base members implementation
 
         /// <summary>
-        /// A Pressure change also announces Pressure_DisplayValue, which is derived from it; the
-        /// nested call stops there because that name does not match "Pressure" again.
+        /// A Pressure change also announces Pressure_DisplayValue, which is derived from it. A
+        /// Pressure_Unit change also announces the format string, the input mask and the display
+        /// value. The nested calls stop there because none of those names matches a branch again.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -185,6 +218,14 @@
 
             if (propertyName == "Pressure")
             {
+                OnPropertyChanged("Pressure_DisplayValue");
+            }
+            else if (propertyName == "Pressure_Unit")
+            {
+                // The value comes last, so a listener already has the new format and mask when it
+                // reads the converted number.
+                OnPropertyChanged("Pressure_FormatString");
+                OnPropertyChanged("Pressure_InputMask");
                 OnPropertyChanged("Pressure_DisplayValue");
             }
         }
